The tag functions on the VPN wrapper cannot round-trip a value. SetTag and GetTag pass managed objects across as COM VARIANTs. A plain C export that keeps a per-handle tag most likely stores and returns a single pointer-sized value. So what the library keeps is, at best, a pointer to a temporary that is freed once the call returns, and GetTag reads a struct that was never written. Any managed object set with SetTag should come back, the same instance, from GetTag on that handle. A tag should stay alive only until it is replaced, cleared with null, or the handle is destroyed.

Today GetTag is declared as an extern returning Object, and SetTag as an extern taking an Object. Their own summaries say both are marshalled as a VARIANT by default. Every other member of this class sticks to flat C types: IntPtr handles, ints, ANSI strings and StringBuilder buffers. The native VPN_SetTag and VPN_GetTag are therefore very probably a plain setter and getter for a pointer-sized user value. A VARIANT does not fit that shape on x64. A VARIANT is larger than eight bytes, so as an argument it is passed as a pointer to a temporary copy. The native side would store that pointer, and the marshaller clears the VARIANT as soon as the call returns.

The return direction is worse. Returning a struct of that size uses a hidden buffer pointer as the first argument, so the managed side passes Handle in the second slot. The native function, which probably expects the handle first, reads the buffer address as the handle. For example, SetTag(h, "office") builds a VT_BSTR VARIANT, hands over its address and then frees the BSTR. A later GetTag(h) calls VPN_GetTag with shifted arguments and hands back whatever the marshaller makes of an unwritten buffer. It does not return "office".

One fix is to change both signatures to IntPtr and let callers manage the value. That breaks the public shape: callers would have to do their own pinning and freeing, and a careless caller would leak. I prefer to keep the public names and types the same. Public GetTag(IntPtr) still returns Object and SetTag(IntPtr, Object) still takes one. They become managed wrappers over private externs that bind the same entry points with IntPtr. The wrapper allocates a GCHandle for the object and stores GCHandle.ToIntPtr in the library. GetTag turns the stored pointer back with GCHandle.FromIntPtr and returns its Target. Nothing is copied into native memory, so any managed object works, not only types a VARIANT can hold. The same instance comes back.

The GCHandle needs an owner that frees it. The class has no fields and should keep none, since the library already holds the pointer per handle. A private FreeTag reads the stored pointer, clears it in the library and then frees the GCHandle. SetTag calls it before storing a new value. Passing null just clears the tag. Destroy also has to call it, otherwise a tag set on a handle would keep its object alive forever. So Destroy becomes a managed method that frees the tag and then calls a private extern bound to VPN_Destroy. Callers keep calling VPN.Destroy(office) exactly as today, and for a handle that never had a tag the only extra work is one VPN_GetTag call returning zero.

That relies on a fresh handle reporting a zero tag. This is probably how the library initialises it, but it still has to be checked against the native side. A non-zero garbage value would make GCHandle.FromIntPtr throw. Clearing the stored value before freeing the GCHandle means the library never holds a pointer to a freed handle, even briefly.

With the new lines, SetTag(h, "office") followed by GetTag(h) returns the same string instance. SetTag(h, 42) boxes the int, and GetTag returns that box, so unboxing gives 42. A second SetTag(h, "home") frees the first handle before allocating the next one. GetTag on a handle that never had a tag returns null, the same as after SetTag(h, null).

The comments need mending too. The file header says the entry points are declared as static P/Invoke methods. That is no longer true of Destroy, GetTag and SetTag, so it should say that these wrap the imports to manage the tag's lifetime. The class summary should add that Destroy releases the tag. The VARIANT remarks on GetTag and SetTag become false and are replaced by the lifetime rules. Thread safety stays as it is now, because SetTag and Destroy on the same handle from two threads were never safe to mix.

A test should check several things. Setting a string and an object on one handle returns the same references, and a second handle keeps its own tag. Setting null makes GetTag return null. A tag set before Destroy becomes collectable afterwards, which a WeakReference checked after a forced collection can show. Handles that never get a tag, like the office and home handles in the existing tests, should still be created and destroyed without error.

@@ -4,6 +4,8 @@
  * an opaque handle that every other imported function takes as its first argument, and Destroy
  * ends its use. Text comes back by filling a caller-supplied StringBuilder, and .NET strings go in
  * converted to ANSI. Callbacks are attached to a handle through the Register functions.
+ * Destroy, GetTag and SetTag wrap their imports so that a tag object is kept alive by a
+ * GCHandle whose pointer the library stores, and released when replaced or destroyed.
  */
 using System;
 using System.Text;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Every member is static and the class holds no fields, so the caller must keep the handle
-	/// from Create and pass it to each call.
+	/// from Create and pass it to each call. Destroy also releases any tag object set with SetTag.
 	/// </summary>
 	class VPN
 	{
@@ -27,10 +29,16 @@
 
 		/// <summary>
 		/// Pairs with Create: each handle should reach Destroy once, and it should not be passed to
-		/// the other functions after that.
-		/// </summary>
+		/// the other functions after that. Any tag object set with SetTag is released first.
+		/// </summary>
+		public static void Destroy(IntPtr Handle)
+		{
+			FreeTag(Handle);
+			NativeDestroy(Handle);
+		}
+
 		[DllImport("..\\..\\..\\..\\bin\\Windows_x64_dll\\zalvoZa.DLL", EntryPoint = "VPN_Destroy", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		public static extern void Destroy(IntPtr Handle);
+		private static extern void NativeDestroy(IntPtr Handle);
 
 		/// <summary>
 		/// The string is passed as a null-terminated ANSI copy, so characters outside the current
@@ -82,17 +90,42 @@
 		public static extern void SetRelayLicense(IntPtr Handle, string Value);
 
 		/// <summary>
-		/// An Object return value is marshalled as a COM VARIANT by default, so only values
-		/// convertible to and from VARIANT can round-trip.
-		/// </summary>
+		/// Returns the object last passed to SetTag for this handle, or null if none is set. The
+		/// library stores only a pointer-sized value; the object itself stays in managed memory.
+		/// </summary>
+		public static Object GetTag(IntPtr Handle)
+		{
+			IntPtr tag = NativeGetTag(Handle);
+			if (tag == IntPtr.Zero)
+				return null;
+			return GCHandle.FromIntPtr(tag).Target;
+		}
+
+		/// <summary>
+		/// Any managed object may be attached. It is kept alive by a GCHandle until another SetTag
+		/// call replaces it, null clears it, or Destroy releases the handle.
+		/// </summary>
+		public static void SetTag(IntPtr Handle, Object Value)
+		{
+			FreeTag(Handle);
+			if (Value != null)
+				NativeSetTag(Handle, GCHandle.ToIntPtr(GCHandle.Alloc(Value)));
+		}
+
+		private static void FreeTag(IntPtr Handle)
+		{
+			IntPtr tag = NativeGetTag(Handle);
+			if (tag == IntPtr.Zero)
+				return;
+			NativeSetTag(Handle, IntPtr.Zero);
+			GCHandle.FromIntPtr(tag).Free();
+		}
+
 		[DllImport("..\\..\\..\\..\\bin\\Windows_x64_dll\\zalvoZa.DLL", EntryPoint = "VPN_GetTag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		public static extern Object GetTag(IntPtr Handle);
-
-		/// <summary>
-		/// The Object parameter is marshalled as a VARIANT by default.
-		/// </summary>
+		private static extern IntPtr NativeGetTag(IntPtr Handle);
+
 		[DllImport("..\\..\\..\\..\\bin\\Windows_x64_dll\\zalvoZa.DLL", EntryPoint = "VPN_SetTag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		public static extern void SetTag(IntPtr Handle, Object Value);
+		private static extern void NativeSetTag(IntPtr Handle, IntPtr Value);
 
 		/// <summary>
 		/// The state comes back as a bare int. Pass it to StateText to get readable text.
